The LoRa multi-sensor grid never lets go of a device. When a device id drops out of `recordKeyConn`, its row stays in the table with the last values it had, and it looks just like a device that is still reporting. When the last device goes, the refresh does nothing at all, so a full grid of stale rows remains. Screens that want a live list need a way to ask for rows of vanished devices to disappear on the next refresh, including when none are left. This must be opt-in: grids that do not ask for it keep every row as they do today.

The refresh takes its list of devices from `recordKeyConn.Keys` into `curDevs`, and loops over that list. A device that has no row yet gets one through `dataTable.Rows.Add(row)`. So each pass is driven only by the ids that exist now, and nothing looks from the other side, at rows whose id is no longer among them. The pass ends by setting `DataContext` to the same table, which still holds whatever it held before.

There is a second cause sitting in front of the first. The whole update is inside a check that `recordKeyConn.Count` is greater than 0. That is a sensible shortcut while the pass can only add or refresh rows, because with no devices there is nothing to do. Once rows can also go away, an empty collection is exactly the case with the most work left, so cleaning up after the loop alone would not be enough.

Take a table with rows for "A1" and "B2", and let `recordKeyConn` lose "B2". Today `curDevs` is just "A1", the loop refreshes that one row, and the table still has two rows, with "B2" frozen at its last values. With the option on, the pass collects the row of "A1", then walks the table from index 1 down to 0, finds that the "B2" row was not collected and removes it. One row remains.

Now let "A1" go as well, starting from a table that still has both rows. Today `Count` is 0, the check fails and both rows stay on screen. With the option on, `hasRowsToRemove` is true because the table has two rows, so the pass runs with an empty `curDevs`, collects nothing and removes both. On the refresh after that, `Rows.Count` is 0, `hasRowsToRemove` is false, and the block is skipped again as it is now. An empty grid therefore does not cost a trip to the UI thread on every tick.

I make this a property, `RemoveMissingDevices`, that starts as false. Some screens probably rely on seeing the last known values of a sensor that has gone quiet, and for them a disappearing row would be a loss. With the property false, `hasRowsToRemove` is false, the entry check comes down to the present one, and the removal step is not called. The only extra work is a small set that is filled and then thrown away.

The simplest way to find stale rows would be to compare the first column of each row with the ids in `curDevs`. I prefer to collect the `DataRow` objects the pass actually handles. A `DataTable` compares strings by its own rules, which ignore case by default, while a plain string comparison does not. If an id came back in different casing, an ordinal comparison could throw out a row the same pass has just refreshed. Holding the row references avoids having two notions of equality, and a row added in this pass is collected in the same way as one that was already there.

Another route would be to clear the table and build it again on each refresh. That is less code, but it would replace every row each time, and the grid would most likely lose its selection and scroll position at every tick. Removing only the rows that are gone leaves the others as the same objects in the same order. A device that goes away and later returns gets a new row, which `Rows.Add` puts at the end, and I think that is acceptable for a live list.

The removal comes after the loop, inside the same action that runs through the dispatcher, so the table is changed where the rows are already being written. If handling a device throws, control leaves the action before the removal is reached, and the catch writes the message to the console as it does for any failure. That matters because a half-finished pass has collected only some of the rows, and removing the rest would drop devices that are still there. The index runs backwards because taking a row out shifts the later ones.

The property can be switched while the control is in use. Turning it on makes the next refresh that runs clear out everything that has piled up, even with an empty `recordKeyConn`, and turning it off only stops further removals. I also extend the note at the top of the file, since its opening suggests one row per current id, which holds for vanished devices only with the option set.

A test should pin down four things: with the default, a row survives its device leaving; with the option on, only the missing device's row goes and the others keep their order; an emptied `recordKeyConn` empties the table; and an id that differs only in casing from its row does not cost that row its place.

@@ -4,6 +4,8 @@
  * column as the primary key. While the control is visible, OnAutoUpdate copies each device's
  * recorded string, upgrade progress and upgrade version into that table on the UI thread. LoadData
  * only binds the table, so GetTitle must run before the first refresh for columns to exist.
+ * The row of a device that has left recordKeyConn stays in the table unless RemoveMissingDevices
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// bound to Key. The list must be filled before the first GetTitle call.
         /// </summary>
         public List<Framework.Core.Modular.Sensor.Device.Entity.CalcOption> ColumnsItems { get; set; } = new List<Framework.Core.Modular.Sensor.Device.Entity.CalcOption>();
+
+        /// <summary>
+        /// When true, each refresh also takes out the rows of devices that are no longer in
+        /// recordKeyConn, down to an empty grid. When false, which is the default, such rows stay
+        /// with their last values. It can be changed at any time; the next refresh applies it.
+        /// </summary>
+        public bool RemoveMissingDevices { get; set; } = false;
 
         System.Data.DataTable dataTable = new System.Data.DataTable();
 
@@ -137,7 +146,11 @@
             }
             try
             {
-                if (DKey.DataKey.LORASensorKey.recordKeyConn.Count > 0)
+                // With no devices there is normally nothing to do. With RemoveMissingDevices set,
+                // the pass still has to run while the table holds rows that must go.
+                bool hasRowsToRemove = RemoveMissingDevices && dataTable.Rows.Count > 0;
+
+                if (DKey.DataKey.LORASensorKey.recordKeyConn.Count > 0 || hasRowsToRemove)
                 {
 
                     var uiact = new Action(() =>
@@ -145,6 +158,10 @@
 
                         // Copying the keys fixes the set of devices for this pass.
                         string[] curDevs = DKey.DataKey.LORASensorKey.recordKeyConn.Keys.ToArray();
+
+                        // The rows found or added in this pass. Holding the rows and not the ids
+                        // leaves the matching of ids to Rows.Find, which ignores case by default.
+                        HashSet<DataRow> listedRows = new HashSet<DataRow>();
 
 
                         foreach (var curDevsItem in curDevs)
@@ -168,6 +185,8 @@
                                 // of this pass fills in the rest.
                                 curDataRow = dataTable.Rows.Add(row);
                             }
+
+                            listedRows.Add(curDataRow);
 
                             var moreSensorStr = DKey.DataKey.LORASensorKey.recordKeyConn[curDevsItem];
 
@@ -222,6 +241,13 @@
 
 
 
+                        // Reached only when every device above was handled, so a pass that fails
+                        // halfway takes no rows out.
+                        if (RemoveMissingDevices)
+                        {
+                            RemoveUnlistedRows(listedRows);
+                        }
+
                         MoreSensorDataView.DataContext = dataTable;
 
                     });
@@ -239,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes every row out of the table that is not in listedRows. The remaining rows keep
+        /// their order. Must run on the UI thread, because the grid is bound to the table.
+        /// </summary>
+        /// <param name="listedRows">The rows to keep</param>
+        private void RemoveUnlistedRows(HashSet<DataRow> listedRows)
+        {
+            // Backwards, because removing a row moves the later ones down by one index.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dataRow = dataTable.Rows[i];
+                if (!listedRows.Contains(dataRow))
+                {
+                    dataTable.Rows.Remove(dataRow);
+                }
+            }
+        }
+
         public void OnDispose()
         {
         }
